The two command-type maps used by the component explorer disagree about restructure commands. A reorganize on instance components gets the reorganize sticker but maps to no action flag. So any check that masks a node's applied flags with the result always says "not applied". The plain restructure command gets the reorganize flag, but asking it for a sticker throws. The whole-product restructure type appears in neither map. Every reorganize command type should get both the reorganize sticker and the reorganize flag, so the sticker and the flag agree for the same command.

StickerHelpers holds two independent switches over ECadCommandType. GetStickerImageIndexFromCommandType returns ExplorerImages.ReorganizeSticker for RestructureProductInstanceComponents only. It throws ArgumentOutOfRangeException for anything it does not list. GetActionFlagFromCommandType returns ActionFlags.Reorganize for RestructureProduct only, and falls through to ActionFlags.None for anything else. The class comment even points out that only the flag map lists RestructureProduct. The reorganize family is therefore split across the two maps, and neither map covers all of it.

This matters because the flag map is not only decorative. The tree object computes `(AppliedActionFlags & StickerHelpers.GetActionFlagFromCommandType(commandType)) != 0` to decide whether a command of a given type has been applied to a node. Take commandType = RestructureProductInstanceComponents. The flag lookup returns ActionFlags.None, and anything masked with None is zero. The check is false even for a node whose AppliedActionFlags includes Reorganize. Meanwhile the sticker lookup for the same command type happily returns the reorganize sticker. The explorer can draw a reorganize sticker for a command it then reports as not applied.

The reverse also happens. Take commandType = RestructureProduct. The flag map gives Reorganize, but the sticker lookup throws ArgumentOutOfRangeException, because no case matches. Any code that draws a sticker for every command carrying a flag would crash on that command.

RestructureProductWhole is a third member of the same family. This file already passes it to GetCommandArgsForCommandTypeAndEntity to fetch an instance's restructure args, so it is a command type that really occurs. Today it gets no sticker (it throws) and no flag (None). It is probably meant to behave like the other two.

One option is to add the missing cases to each switch. That fixes today's values but keeps the family defined twice, which is how the drift happened. I prefer one private predicate, IsReorganizeCommandType, that lists RestructureProduct, RestructureProductWhole and RestructureProductInstanceComponents once. Both public methods consult it before their switch. The reorganize cases then come out of both switches so nothing is listed twice. A future restructure command type then needs adding in one place, and the two maps cannot disagree about it again. Checking before the switch is safe. After the reorganize cases come out, none of the remaining cases in either switch is a reorganize type, so the order of evaluation cannot change any other result.

I leave the rest of the two maps alone. SetComponentAllowedStates stays in the flag map only, mapped to None, and the sticker lookup still throws for it. That is a separate question from the reorganize family, and the class comment keeps it as its example of where the maps differ. The attribute, replace, suppression, representation and rename cases keep exactly the values they return now. The default None in the flag map and the ArgumentOutOfRangeException in the sticker map still apply to every other unlisted type.

The comments need to follow the behaviour. The class summary currently says the flag map alone lists RestructureProduct. That stops being true, so it should say the maps agree on every reorganize type, and keep SetComponentAllowedStates as the remaining example of a difference. The sticker method's summary says any unlisted type throws. It should now say that reorganize types are handled by the shared check and everything else not listed throws. The flag method's summary about unlisted types getting None and the rename cases returning it explicitly remains accurate.

Callers will notice two things. Sticker lookups for RestructureProduct and RestructureProductWhole now return the reorganize sticker index instead of throwing. Flag lookups for RestructureProductInstanceComponents and RestructureProductWhole now return Reorganize instead of None. In the tree object's mask check, the first of those turns an always-false answer into a correct one. Code that caught the exception for RestructureProduct to mean "no sticker" would now get a sticker instead. That is the intended outcome, but it is worth checking whether anything relied on the throw.

A test should cover all three reorganize command types. Each should give ExplorerImages.ReorganizeSticker from the sticker map and ActionFlags.Reorganize from the flag map. It should also pin the unchanged behaviour: SetComponentAllowedStates still maps to None and still throws for a sticker, and a rename type still gives the rename sticker with ActionFlags.None. A further case could check that a node with the Reorganize flag applied reports the command as applied for RestructureProductInstanceComponents. That is the symptom the tree object would have shown.

@@ -699,17 +699,25 @@
 	}
 
 	/// <summary>
-	/// Maps command types to the explorer's sticker image index and action flag. The two maps cover
-	/// different command sets; for example, only the flag map lists RestructureProduct and
-	/// SetComponentAllowedStates.
+	/// Maps command types to the explorer's sticker image index and action flag. Both maps treat
+	/// every reorganize command type the same way, so a restructure that shows the reorganize
+	/// sticker also carries the reorganize flag. Otherwise the maps cover different command sets;
+	/// for example, only the flag map lists SetComponentAllowedStates.
 	/// </summary>
 	public static class StickerHelpers
 	{
 		/// <summary>
-		/// Any command type not listed throws ArgumentOutOfRangeException.
+		/// Reorganize command types all get the reorganize sticker; any other command type not
+		/// listed throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static int GetStickerImageIndexFromCommandType(ECadCommandType commandType)
 		{
+			// Reorganize Commands
+			if (IsReorganizeCommandType(commandType))
+			{
+				return (int)ExplorerImages.ReorganizeSticker;
+			}
+
 			switch (commandType)
 			{
 				// Attribute Set Commands
@@ -724,9 +732,6 @@
 				// Set Representation
 				case ECadCommandType.SetAssemblyStateRepresentation:
 					return (int)ExplorerImages.ExplicitSticker;
-				// Reorganize Command
-				case ECadCommandType.RestructureProductInstanceComponents:
-					return (int)ExplorerImages.ReorganizeSticker;
 				// Replace Command
 				case ECadCommandType.ReplaceAssemblyComponentWithPart:
 				case ECadCommandType.ReplaceAssemblyComponentWithAssembly:
@@ -747,6 +752,12 @@
 		/// </summary>
 		public static ActionFlags GetActionFlagFromCommandType(ECadCommandType commandType)
 		{
+			// Reorganize Commands
+			if (IsReorganizeCommandType(commandType))
+			{
+				return ActionFlags.Reorganize;
+			}
+
 			switch (commandType)
 			{
 				// Attribute Set Commands
@@ -759,9 +770,6 @@
 				case ECadCommandType.ReplaceAssemblyComponentWithPart:
 				case ECadCommandType.ReplaceAssemblyComponentWithAssembly:
 					return ActionFlags.Replace;
-				// Reorganize Command
-				case ECadCommandType.RestructureProduct:
-					return ActionFlags.Reorganize;
 				// Representation Command
 				case ECadCommandType.SetAssemblyStateRepresentation:
 					return ActionFlags.SetRepresentation;
@@ -778,5 +786,22 @@
 
 			return ActionFlags.None;
 		}
+
+		/// <summary>
+		/// The reorganize command types, listed once so both maps agree on them: each one gets the
+		/// reorganize sticker and the reorganize flag.
+		/// </summary>
+		private static bool IsReorganizeCommandType(ECadCommandType commandType)
+		{
+			switch (commandType)
+			{
+				case ECadCommandType.RestructureProduct:
+				case ECadCommandType.RestructureProductWhole:
+				case ECadCommandType.RestructureProductInstanceComponents:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
